Exporting only the selected rows to TXT or XLS is unreliable. If the empty new-row line at the bottom of the grid is among the selected rows, or a row that is still being typed, the export stops with an error. The file then holds only part of the data, and it is still opened as if nothing had gone wrong. The selected rows can also come out in an order that differs from the grid.

Selected exports should follow the grid's order and skip lines that are not real table rows. The file should open only when the export completed.

When rows are selected, ScriviFileTesto walks grvRisultati.SelectedRows. For each one it reads the path and name cells, calls ToString on their values and looks the table row up with FindByFilePathFileName. It then writes eight tab-separated fields from that row. Any exception goes to the catch, which reports it through clsGestioneErrori.Errore. After that, outside the try, Process.Start opens the file anyway. The existing comment says so plainly: the file opens "even after a failed write".

Three things go wrong in the selected branch.

First, the new-row placeholder can be selected, for example by clicking its row header. Its cells have no value, so Value.ToString() throws a NullReferenceException.

Second, a row the user has started typing sits in the grid before it is committed to tImmagini. If it is selected, its key cells may be empty. If they are not empty, FindByFilePathFileName still finds nothing and returns null, and the next line throws on ric.FilePath.

Third, SelectedRows lists rows in selection order, typically with the last selected row first, not in the order the grid shows them. A shift-click range selected from the top down therefore comes out reversed.

Here is an example. The grid shows A, B, C. The user ctrl-selects A and the new-row line and exports to TXT. Today the header is written, then either A or the exception comes first, depending on collection order. When the exception hits, the error is shown, and the half-written file is opened in the associated program. With the new lines the grid is walked top to bottom. Rows that are not selected are skipped, and so is the placeholder. A is written, the flush succeeds, and the file opens.

In a second example the user selects C and then A with ctrl-click. The old loop probably writes C before A. The new loop writes A and then C, which matches the grid and matches the order of the all-rows branch.

For the fix I walk grvRisultati.Rows and test Selected myself instead of trusting the collection's order. I skip IsNewRow. I take the table row from the row's DataBoundItem, which is a DataRowView, and cast its Row to dsDb.tImmaginiRow, the same way RigaCorrente does.

I also considered keeping the FindByFilePathFileName lookup and just checking for null. But reading the bound item avoids the null cell values entirely. It also doesn't depend on the column names filePathDataGridViewTextBoxColumn and fileNameDataGridViewTextBoxColumn being present. A row that is still being typed has a DataRowView whose Row is Detached, because it is not in the table yet. I skip it for two reasons. Reading its fields would probably throw on unset values. And the all-rows branch, which iterates odsDb.tImmagini.Rows, would not include it either, so both branches now agree on what counts as a row. Deleted rows never appear in the grid, so that branch needs no deleted check.

Opening the file after a failed write is part of the same complaint. The user has already seen the error and then gets a truncated file shown as if it were complete. I add a flag, scritto, declared next to sw and set to true right after the final sw.Flush() inside the try. Process.Start, with its own try/catch and error reporting unchanged, now runs only when that flag is set.

This changes one behaviour a user can notice. A failed export no longer opens the file. I rewrite the comment on that block and the sentence in the header comment that says ScriviFileTesto always opens the file. The comment about sw being null when the file cannot be created stays true.

The all-rows branch and the header line are unchanged. So are the Italian number format, the forced extension and the XML export.

A test should select the placeholder together with one real row and check that exactly the header and that row are written. It should select rows out of grid order and check that the output follows the grid. It should force the write to fail, for example with a read-only target, and check that no process is started.

@@ -3,7 +3,7 @@
  * them, save the dataset or pick one row with its "..." button. The constructor accepts pending
  * changes, so Ok keeps later edits with AcceptChanges and Chiudi reverts them with RejectChanges.
  * The text and XLS exports both go through ScriviFileTesto, which writes tab-separated lines and
- * then opens the file.
+ * opens the file only when every line was written.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,8 @@
         private void ScriviFileTesto(string FilePathName)
         {
             StreamWriter sw = null;
+            // Set only after the last line is flushed, so a failed export does not open the file.
+            bool scritto = false;
             try
             {
                 FileInfo myfile = new FileInfo(FilePathName);
@@ -142,18 +144,30 @@
                 }
                 else
                 {
-                    foreach (DataGridViewRow rsel in grvRisultati.SelectedRows)
+                    // The grid rows are walked in the order the grid shows them, not in the order
+                    // SelectedRows lists them, and the new-row line is skipped because it has no
+                    // table row behind it.
+                    foreach (DataGridViewRow rsel in grvRisultati.Rows)
                     {
-                        // Each selected grid row is matched to its table row through the FilePath
-                        // and FileName values shown in the path and name columns.
-                        dsDb.tImmaginiRow ric = odsDb.tImmagini.FindByFilePathFileName(
-                            rsel.Cells["filePathDataGridViewTextBoxColumn"].Value.ToString(),
-                            rsel.Cells["fileNameDataGridViewTextBoxColumn"].Value.ToString());
+                        if (!rsel.Selected || rsel.IsNewRow)
+                        {
+                            continue;
+                        }
+                        // Each selected grid row gives its table row through the DataRowView it is
+                        // bound to; a row still being typed is not in the table yet and is skipped,
+                        // as the export of all rows would skip it too.
+                        DataRowView drv = rsel.DataBoundItem as DataRowView;
+                        if (drv == null || drv.Row.RowState == DataRowState.Detached)
+                        {
+                            continue;
+                        }
+                        dsDb.tImmaginiRow ric = (dsDb.tImmaginiRow)drv.Row;
                         sw.WriteLine(ric.FilePath + "\t" + ric.FileName + "\t" + ric.NTubiEff.ToString(ci) + "\t" + ric.PesoTot.ToString(ci) + "\t" + ric.PesoSpe.ToString(ci) +
                             "\t" + ric.Diametro.ToString(ci) + "\t" + ric.Sviluppo.ToString(ci) + "\t" + ric.Spessore.ToString(ci));
                     }
                 }
                 sw.Flush();
+                scritto = true;
             }
             catch (System.Exception oEx)
             {
@@ -171,15 +185,18 @@
                 {
                 }
             }
-            try
-            {
-                // The file opens in the program the shell links to its extension, even after a
-                // failed write.
-                System.Diagnostics.Process.Start(FilePathName);
-            }
-            catch (System.Exception oEx)
-            {
-                SelreLin.clsGestioneErrori.Errore(oEx);
+            // The file opens in the program the shell links to its extension, but only when every
+            // line was written; after a failed write the error has already been shown.
+            if (scritto)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(FilePathName);
+                }
+                catch (System.Exception oEx)
+                {
+                    SelreLin.clsGestioneErrori.Errore(oEx);
+                }
             }
 
         }
